When a hint for a system user goes through the word search, the result depends on how that user's login or email happens to be capitalised or accented in the database. A user whose login is stored as "MGomez" is not found by the word "gomez", while another stored as "lgomez" is, so the tool can settle on the wrong person or claim there is no match.

The word search should treat login, name and email alike, whatever their stored case or accents. Hints that wrongly gave one user may then list several candidates, and some that failed may resolve.

The word search compares two different kinds of text. The words come from `PalabrasDePista(plegada)`, so they are cut from the hint after `Plegar` has been applied to it. On the user's side, only the name gets the same treatment, through `nom`. The login is tested with `u.Login.Contains(p)` and the mailbox with `u.Email.Split('@')[0].Contains(p)`, both on the text as stored.

`string.Contains` with a single string argument is an ordinal, case-sensitive comparison. I take it from the way it is used that `Plegar` lowers case and drops accents, though that should be confirmed in its body. If so, a word can never match a stretch of a login or mailbox that holds a capital or an accented letter. The second pass does not suffer from this, because it folds login, name and email before comparing. The defect is confined to the two word filters, the one that wants all words and the one that accepts any.

The worst outcome is a confident wrong answer. Take two users: login "MGomez" with name "Marta", and login "lgomez" with name "Luis", neither with an email. The hint "gomez" equals no whole field, so it reaches the word filter with the single word "gomez". Today "MGomez" does not contain "gomez" and "lgomez" does, so `porPalabras` holds one user and the method returns Luis as if the hint were unambiguous. With both sides folded, the logins are "mgomez" and "lgomez", both contain the word, and the answer becomes the list of two candidates with the request to choose.

The opposite failure is milder but still a nuisance. With the same Marta, the hint "mgomez marta" gives two words. Today "marta" is found in the folded name, but "mgomez" is found nowhere, so the all-words filter is empty and the any-word filter takes over. That one finds her through "marta", yet its results only ever feed the ambiguity text, so the caller is told that the hint does not give a single user. Once the login is folded, both words match and she is resolved directly.

The smallest repair would be to wrap the login and the mailbox in `Plegar` inside each of the two lambdas. I do not like it much, because the same three-field rule would still be written out twice, and each copy would have to be kept folding all three fields. It would also fold the login for every word tested and repeat work the second pass has already done. Making the comparison ignore case with `StringComparison.OrdinalIgnoreCase` is no better: it would cure capitals but leave accents in a login or mailbox unmatched.

So I fold each user once, just before the second pass, into a small private record, `UsuarioPlegado`, which carries the original user next to its folded login, name, full email and mailbox. The record owns the two questions the passes ask: `EsIgual` for a whole-field match and `TienePalabra` for a word. The all-words filter becomes `palabras.All(f.TienePalabra)` and the any-word filter `palabras.Any(f.TienePalabra)`, so the two cannot drift apart. The calls to `Plegar` stay in the method itself, so the record depends on nothing but its own values.

The mailbox needs a little care. I split the stored email at '@' first and fold the piece before it, rather than splitting the folded email. That way it does not matter whether folding keeps the '@' or turns it into something else. An empty email splits into one empty string, whose folded form should contain no real word, so a user without an email gains no matches from it.

The second pass has to keep its results, since it was right already. `EsIgual` compares the folded hint with the same three folded fields, and it keeps the condition that the stored email is not empty, reading it from `Usuario.Email` as before. The name still has no such condition there; a hint that folds to nothing could equal an empty name, but that is a separate question and I leave it as it is. The filters project back to `Usuario`, so the order of candidates still follows `lista`, and the logins shown in the text are the stored ones, not the folded ones.

Precedence between passes does not move either. Several exact matches still win over several folded ones, and both still skip the word filter. What a caller will notice is limited to hints that reach the words: some that gave one user now list more, some that listed candidates or found nobody now resolve, and an any-word list may include people who were missing from it. I consider all of these corrections, but the first kind deserves a mention, because it turns a success into a question.

Nothing changes for the code around the service. The method keeps its signature and its tuple, and the new record is private to the class, so the tool layer that casts to `MaestrosIAService` and the registration at start-up are unaffected. The comments that describe the word passes do need to say that all the fields are folded.

The existing tests build the service over a connection through a factory, so cases with a few stored users should fit there. I would pin the two examples above: "gomez" must return an error naming both "MGomez" and "lgomez", and "mgomez marta" must return the login "MGomez" exactly as stored. A third case should find a user only through a capitalised mailbox, with the word absent from login and name, and a fourth should check that a word found only after the '@' still gives no match.

@@ -3,6 +3,7 @@
  * an error text that lists candidates or asks for clarification. All users are loaded once, then a
  * chain of passes runs in order: user number, exact case-insensitive match, match on folded text,
  * all words, then any word. Each pass runs only when the earlier ones gave no single answer.
+ * From the folded pass on, the hint and the login, name and email are all compared folded.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -48,30 +49,35 @@
 
         // Segunda pasada, sobre la pista plegada.
         string plegada = Plegar(t);
-        List<UsuarioInterno> plegados = lista.Where(u =>
-            plegada == Plegar(u.Login)
-            || plegada == Plegar(u.Nombre)
-            || (u.Email.Length > 0 && plegada == Plegar(u.Email))).ToList();
+        // Every user is folded once, for this pass and for the word passes below. The email is
+        // split before folding, so the result does not depend on what folding does to '@'.
+        List<UsuarioPlegado> fichas = lista.Select(u => new UsuarioPlegado(
+            u,
+            Plegar(u.Login),
+            Plegar(u.Nombre),
+            Plegar(u.Email),
+            Plegar(u.Email.Split('@')[0]))).ToList();
+        List<UsuarioInterno> plegados = fichas
+            .Where(f => f.EsIgual(plegada))
+            .Select(f => f.Usuario)
+            .ToList();
         // Folded matches count only when the exact pass found nothing. With two exact hits, a
         // single folded hit is ignored and the two exact hits are listed.
         if (exactos.Count == 0 && plegados.Count == 1) return UsuarioResuelto(plegados[0]);
 
         // Tercera pasada, por palabras: todas las de la pista en el login, el nombre o el
-        // usuario del correo.
+        // usuario del correo, los tres plegados igual que la pista.
         List<string> palabras = PalabrasDePista(plegada);
         // Earlier ambiguous sets take precedence over word search. For example, three folded hits
         // and no exact ones skip the word filter entirely.
         List<UsuarioInterno> porPalabras = exactos.Count > 1 ? exactos
             : plegados.Count > 1 ? plegados
             : palabras.Count == 0 ? []
-            : lista.Where(u =>
-            {
-                string nom = Plegar(u.Nombre);
-                // Every word must appear in the login, the folded name, or the part of the email
-                // before '@'.
-                return palabras.All(p => u.Login.Contains(p) || nom.Contains(p)
-                    || u.Email.Split('@')[0].Contains(p));
-            }).ToList();
+            // Every word must appear in the folded login, the folded name, or the folded part of
+            // the email before '@'.
+            : fichas.Where(f => palabras.All(f.TienePalabra))
+                .Select(f => f.Usuario)
+                .ToList();
         if (porPalabras.Count == 1) return UsuarioResuelto(porPalabras[0]);
         // Sin candidatos por todas las palabras: se prueba con cualquiera de ellas.
         if (porPalabras.Count == 0)
@@ -79,12 +85,9 @@
             // With no words, or no user containing any word, the method gives up with a not-found
             // message.
             List<UsuarioInterno> detalle = palabras.Count == 0 ? []
-                : lista.Where(u =>
-                {
-                    string nom = Plegar(u.Nombre);
-                    return palabras.Any(p => u.Login.Contains(p) || nom.Contains(p)
-                        || u.Email.Split('@')[0].Contains(p));
-                }).ToList();
+                : fichas.Where(f => palabras.Any(f.TienePalabra))
+                    .Select(f => f.Usuario)
+                    .ToList();
             if (detalle.Count == 0) return (null, null, $"No encontr" + (char)233 + " un usuario del sistema con \u00AB" + t + "\u00BB (por login, nombre, correo o n" + (char)250 + "mero). No dej" + (char)233 + " nada en el borrador: preguntale al usuario cu" + (char)225 + "l es y volv" + (char)233 + " a llamar con lo que diga.");
             porPalabras = detalle;
         }
@@ -95,4 +98,21 @@
         return (null, null, prefijo + string.Join("; ", puestos.Select(u => u.Login + " (" + u.Nombre + ")"))
             + ". No dejé nada en el borrador: si uno solo es evidente, volvé a llamar con su login; si no, preguntá cuál con `elegir`.");
     }
+
+    // Un usuario junto con sus textos ya plegados. Buzon es la parte del correo anterior a '@'.
+    private sealed record UsuarioPlegado(
+        UsuarioInterno Usuario, string Login, string Nombre, string Email, string Buzon)
+    {
+        // Whole-field match against a folded hint. A user without an email never matches by it.
+        public bool EsIgual(string plegada) =>
+            plegada == Login
+            || plegada == Nombre
+            || (Usuario.Email.Length > 0 && plegada == Email);
+
+        // The word must come from a folded hint; all three texts it is searched in are folded.
+        public bool TienePalabra(string palabra) =>
+            Login.Contains(palabra)
+            || Nombre.Contains(palabra)
+            || Buzon.Contains(palabra);
+    }
 }
